When the friend picker opens with some friends already chosen, those friends are ticked but stay wherever they fall in the list, and nothing says how many are chosen or how many are allowed. On a long list the player must scroll to find their own picks.

Let a screen ask the picker to make the current selection visible. Already chosen friends should be listed first, and the title should show a running count, with the maximum when there is one. Screens that do not ask for this must keep the order and title they have today.

Init takes two lists, the friends to show and the friends already selected, and builds one row per friend in the order of the first list. The second list only decides whether a row starts ticked. A friend chosen earlier can therefore sit far down the column, and the only sign of it is a tick that the player may have to scroll to see.

The title is no help either. It is set once from the localized text and the selection never touches it. The class knows both numbers that matter, since AddFriendInfo works on selectFriendInfo and Init stores m_MaxAddFriend, but neither reaches the screen. A player learns the limit only when a tick is refused.

Both gaps have one cause, which is that the selection is held but never presented, so I treat them as one option. A single boolean at the end of Init's parameters, false by default, turns on the ordering and the count together. PartyPlayRoomUI already calls Init through the singleton instance, and a trailing optional parameter lets that call compile and behave as before. Two separate switches would allow combinations that nobody has a clear use for.

For the order I could sort the list the caller passes in, but that list belongs to the caller and its order may matter elsewhere. Instead I split the friends into two fresh lists, selected and others, and join them. This keeps the incoming order within each group, which List.Sort does not promise for entries that compare equal. When the option is off, or when nothing is selected, the caller's list is used as it is and no extra list is made.

I also consider walking the friend list twice while building rows, once for selected friends and once for the rest. I reject it because initializing a row may, depending on how the row's checkbox behaves, call back into AddFriendInfo or RemoveFriendInfo. If the selection moved between the passes, a friend could get two rows or none. Settling the whole order before the first row exists avoids that.

The ordering needs to know whether a friend is selected, which is the question the row loop answers today with a nested search. That search has three places that initialize a row: a match, the last index without a match, and an empty selection. I move the lookup into one helper that returns an index or -1, and both the ordering and the loop use it. The loop then has one initialization call whose ticked argument is whether the index is at least zero. The results match today's: the first entry with the same friendUID wins, it is replaced by the list's own object, and an empty selection gives an unticked row.

That replacement has to survive. Rows hand their own FriendInfo back when a box is cleared, and List.Remove looks for an equal object, so a selection still holding a different instance might not shrink. The count reads selectFriendInfo.Count directly, which means a missed removal would now show in the title too. The swap stays in the loop, just before the row is initialized.

Take six friends with UIDs 1 to 6, a selection of 5 and 2, a limit of 3 and a title that localizes to "Invite". Under the present lines the rows run 1, 2, 3, 4, 5, 6, so with 90 units between rows friend 2 is at -90 and friend 5 at -360, and the title reads "Invite". With the option on, the rows run 2, 5, 1, 3, 4, 6, putting friend 2 at 0 and friend 5 at -90, and the title reads "Invite (2/3)". With the option off, order and title are what they are now.

The order is settled once, at opening. If the player then ticks friend 4, the title becomes "Invite (3/3)" but the row stays where it is. Moving rows under the player's finger would be confusing and would invite ticks on the wrong friend. A fourth tick is refused before anything is added, so the count rightly stays at 3/3. Clearing friend 2 brings it to 2/3.

The maximum needs care in two cases. A limit of -1 means unlimited, so the title shows only the count, for instance "Invite (2)", rather than a meaningless "2/-1". In radio mode AddFriendInfo replaces the existing entry and never applies m_MaxAddFriend, so printing the passed limit could promise more picks than the player can make. There the count is shown against 1.

A radio pick that replaces index 0 leaves the number of entries unchanged, so that branch needs no title update. If the row losing its tick reports its removal first, the list goes to zero and back to one, and both steps pass through code that refreshes the title. Either order ends at 1/1.

The count includes every entry in selectFriendInfo, even one whose friend is no longer in the list being shown. Such an entry has no row, but it still uses up a place under the limit, so counting only visible ticks would leave a refusal unexplained. For the same reason a caller that passes four selected friends with a limit of 3 sees 4/3, which is odd but accurate. I prefer that to clamping the figure and hiding the mismatch.

The plain localized title is kept in its own field, because appending to _Title.text on each tick would pile up suffixes. The first refresh in Init comes after m_MaxAddFriend and m_UseRadioButtonRoot are assigned, since it reads both, and an earlier call would use values left from the previous opening. The flag is also assigned on every call, so a screen that asks for the count does not leave it on for the next one that does not. When the flag is off, the refresh returns without touching the title.

Tests should pin the row order with the option on and off, and that the caller's friend list is not reordered. They should check the title for a limit of 3, for -1 and for radio mode, after a tick, a refused tick and a cleared box. Opening with the option and then without it should give back the plain title. The longer title also wants a look in the scene, because the title area probably was sized for the text alone.

@@ -5,6 +5,8 @@
  * RemoveFriendInfo on this singleton as its box is ticked or cleared. The window closes through
  * MessageClose, which is pushed onto the global closer stack while enabled and reports null, or
  * through MessageSelect, which reports the selection list. Both destroy the cloned rows first.
+ * When Init is asked to show the selection, friends already chosen are listed first and the title
+ * carries a running count of the chosen ones, with the cap if there is one.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,17 @@
 
 	private bool m_UseRadioButtonRoot = false;
 	private bool isSettingPrefabs = false;
+
+	/// <summary>
+	/// Set on every Init call. While true, rows of already-selected friends come first and the
+	/// title shows how many friends are selected.
+	/// </summary>
+	private bool m_ShowSelection = false;
+
+	/// <summary>
+	/// Localized title without the count, so that each refresh starts from the plain text.
+	/// </summary>
+	private string m_TitleText = string.Empty;
 	
 
 	/// <summary>
@@ -97,9 +110,13 @@
 	/// <summary>
 	/// SettingPrefabs must run first because every field used below is assigned there. A null
 	/// friend list is treated as empty and shows the no-friend message.
+	/// With p_ShowSelection the friends in SelectFriendList are listed first and the title counts
+	/// the selection. The order is settled here once: ticking a box later updates the count but
+	/// moves no row.
 	/// </summary>
 	public void Init(string title, string noFriendMsg, int p_MaxAddFriend, bool p_UseRadioButtonRoot, List<FriendInfo> p_FriendList,
-		List<FriendInfo> SelectFriendList, Action<List<FriendInfo>> p_cbSelect) {
+		List<FriendInfo> SelectFriendList, Action<List<FriendInfo>> p_cbSelect,
+		bool p_ShowSelection = false) {
 
 		StagePropertie.RegisteUnload(this);
 		SettingPrefabs();
@@ -109,7 +126,8 @@
 			selectFriendInfo = new List<FriendInfo>();
 		}
 
-		_Title.text = GetLoc.Get(title);
+		m_TitleText = GetLoc.Get(title);
+		_Title.text = m_TitleText;
 
  
 		if (p_FriendList != null && p_FriendList.Count > 0) {
@@ -125,6 +143,10 @@
 		m_MaxAddFriend = p_MaxAddFriend;
 		m_UseRadioButtonRoot = p_UseRadioButtonRoot;
 		m_cbSelect = p_cbSelect;
+		m_ShowSelection = p_ShowSelection;
+
+		// Reads the cap and the radio mode, so it has to follow the assignments above.
+		RefreshSelectionCount();
 
 		uIDraggableCamera.Press(true);
 		// With fewer than five rows the drag scale is zero, so the list cannot scroll. Otherwise
@@ -143,26 +165,17 @@
 		// Each row is checked if its friendUID matches an already-selected entry. That entry is
 		// then swapped for this list's object, so the rows later add and remove the same
 		// instances.
-		foreach (FriendInfo frinedInfo in p_FriendList) {
+		foreach (FriendInfo frinedInfo in OrderFriendList(p_FriendList)) {
 			GameObject item = (GameObject)TG.Instantiate(m_ItemBox);
 			item.SetActive(true);
 			SelectFriendItem sfItem = item.GetComponent<SelectFriendItem>();
 
-			if (selectFriendInfo != null && selectFriendInfo.Count > 0) {
-				for (int i = 0; i < selectFriendInfo.Count; ++i) {
-					if (frinedInfo.friendUID == selectFriendInfo[i].friendUID) {
-						selectFriendInfo[i] = frinedInfo;
-						sfItem.Init(frinedInfo, true, m_UseRadioButtonRoot == false ? null : itemListParent);
-						break;
-					}
-					else if (i == selectFriendInfo.Count - 1) {
-						sfItem.Init(frinedInfo, false, m_UseRadioButtonRoot == false ? null : itemListParent);
-					}
-				}
-			}
-			else {
-				sfItem.Init(frinedInfo, false, m_UseRadioButtonRoot == false ? null : itemListParent);
-			}
+			int selectedIndex = FindSelectedIndex(frinedInfo);
+			if (selectedIndex >= 0) {
+				selectFriendInfo[selectedIndex] = frinedInfo;
+			}
+
+			sfItem.Init(frinedInfo, selectedIndex >= 0, m_UseRadioButtonRoot == false ? null : itemListParent);
 
 			item.transform.parent = itemListParent;
 			// Rows stack downward 90 units apart: 0, -90, -180.
@@ -189,12 +202,73 @@
 		}
 
 		selectFriendInfo.Add(_frindInfo);
+		RefreshSelectionCount();
 
 		return true;
 	}
 
 	public void RemoveFriendInfo(FriendInfo _frindInfo) {
 		selectFriendInfo.Remove(_frindInfo);
+		RefreshSelectionCount();
+	}
+
+	/// <summary>
+	/// Index of the selected entry with the same friendUID, or -1 when the friend is not selected.
+	/// </summary>
+	private int FindSelectedIndex(FriendInfo p_FriendInfo) {
+		for (int i = 0; i < selectFriendInfo.Count; ++i) {
+			if (p_FriendInfo.friendUID == selectFriendInfo[i].friendUID) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Order in which the rows are built. With m_ShowSelection the selected friends come first;
+	/// both groups keep their incoming order, and the caller's list is never reordered.
+	/// </summary>
+	private List<FriendInfo> OrderFriendList(List<FriendInfo> p_FriendList) {
+		if (m_ShowSelection == false || selectFriendInfo.Count == 0) {
+			return p_FriendList;
+		}
+
+		List<FriendInfo> ordered = new List<FriendInfo>();
+		List<FriendInfo> others = new List<FriendInfo>();
+
+		foreach (FriendInfo friendInfo in p_FriendList) {
+			if (FindSelectedIndex(friendInfo) >= 0) {
+				ordered.Add(friendInfo);
+			}
+			else {
+				others.Add(friendInfo);
+			}
+		}
+
+		ordered.AddRange(others);
+
+		return ordered;
+	}
+
+	/// <summary>
+	/// Writes the count behind the title, as in "Title (2/3)", or "Title (2)" without a cap. Does
+	/// nothing unless Init was asked to show the selection.
+	/// </summary>
+	private void RefreshSelectionCount() {
+		if (m_ShowSelection == false) {
+			return;
+		}
+
+		// Radio mode ignores m_MaxAddFriend and holds a single pick.
+		int maxCount = m_UseRadioButtonRoot ? 1 : m_MaxAddFriend;
+
+		if (maxCount == -1) {
+			_Title.text = string.Format("{0} ({1})", m_TitleText, selectFriendInfo.Count);
+		}
+		else {
+			_Title.text = string.Format("{0} ({1}/{2})", m_TitleText, selectFriendInfo.Count, maxCount);
+		}
 	}
 	
 	/// <summary>
